Loading the deployment environment fails whenever a server name is written as a base URL with a trailing slash or picks up stray whitespace from configuration. For example, "https://unittesting/" or a known domain followed by "/" throws "Server name cannot be null or empty." even though the domain is known. Such values should map to the same environment as their bare form. Casing should still matter, and real paths after the domain should still be rejected.

`FromServerName` first rejects null or empty input, then switches on the raw `serverName`. The known domains are matched as exact constant patterns, and the localhost arms use `Contains` on a lowercased copy. Because the constant arms compare the whole string, anything that differs from the listed literal by even one character falls through to the default arm. That arm throws an `ArgumentException` whose message talks about null or empty input. A base URL is very often written with a trailing slash. Configuration values also easily carry a leading or trailing space. Both cases land in the default arm today. The login config passes whatever server name it has straight into this method, so the failure surfaces there as a confusing exception.

The smallest fix that matches the method's intent is to normalise the input once, before the switch. I trim surrounding whitespace and then trim any trailing slashes. I keep the constant patterns and the doc comment's promise that known domains are compared exactly and case sensitively. I deliberately do not lowercase the input for the constant arms. The existing comment states that case sensitivity is intended, and loosening it is a separate decision. I also considered adding slash-suffixed variants as extra arms next to each domain. That would double the list and still miss whitespace and double slashes, so a single normalisation step is cleaner. I put it in a small private helper so the rule is stated in one place with its own comment.

The switch subject becomes the normalised value. The localhost arms can keep testing `serverName.ToLower()`: trimming only removes leading or trailing whitespace and trailing slashes, and none of those characters can be part of "localhost:44318", "localhost:44319" or "localhost". Whether such a substring is present is the same before and after normalisation. The null-or-empty guard stays as it is and still runs on the raw value. A whitespace-only or slash-only name passes that guard, normalises to an empty string, matches nothing and reaches the default arm. So it throws exactly the same `ArgumentException` as today. The doc comment on `FromServerName` has to mention the new tolerance, so that readers do not assume the matching is fully literal.

Some examples. With the present lines, "https://unittesting/" misses the "https://unittesting" arm, contains no "localhost", and throws. With the new lines it normalises to "https://unittesting" and returns `DeploymentEnvironment.UnitTesting`. " https://unittesting " throws today and also returns `UnitTesting` afterwards. "https://unittesting/api" still throws, because only trailing slashes are stripped, not paths. "HTTPS://UNITTESTING/" still throws, because case is untouched.

`ToDomain` already returns domains without a trailing slash, which is exactly the normalised form. Its "inverse of FromServerName" description stays true, and it needs no change. Callers that pass exact names today get identical results. The only visible difference is that previously rejected slash- or whitespace-padded forms of known domains now resolve.

Tests should pin down several cases. A trailing slash and surrounding whitespace on a known domain each map to the expected environment. Multiple trailing slashes also map correctly. A localhost URL with a trailing slash still hits its port-specific arm. A path after the domain, a wrongly cased domain, and a slash-only string still throw `ArgumentException`.

@@ -6,7 +6,9 @@
     {
         /// <summary>
         /// Order of arms matters: specific localhost ports are matched before the bare localhost
-        /// fallback, and comparisons on known domains are exact and case sensitive.
+        /// fallback, and comparisons on known domains are exact and case sensitive. Surrounding
+        /// whitespace and trailing slashes are ignored, so "https://unittesting/" maps like
+        /// "https://unittesting"; any other path after the domain is still rejected.
         /// </summary>
         public static DeploymentEnvironment FromServerName(string serverName)
         {
@@ -15,7 +17,9 @@
                 throw new ArgumentException("Server name cannot be null or empty.", nameof(serverName));
             }
 
-            return serverName switch
+            var normalizedServerName = NormalizeServerName(serverName);
+
+            return normalizedServerName switch
             {
                 "https://unittesting" => DeploymentEnvironment.UnitTesting,
                 _ when serverName.ToLower().Contains("localhost:44318") => DeploymentEnvironment.Test, // use when running cropapi and jalmedorlogin services locally and running testapp in either android, iphone, ios or desktop emulator
@@ -27,6 +31,16 @@
                 _ when serverName.ToLower().Contains("localhost") => DeploymentEnvironment.Test, // this must be last
                 _ => throw new ArgumentException("Server name cannot be null or empty.", nameof(serverName))
             };
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and any trailing slashes so that configured base URLs
+        /// ending in a slash resolve like their bare form. Casing is left untouched on purpose,
+        /// since known domains are matched case sensitively.
+        /// </summary>
+        private static string NormalizeServerName(string serverName)
+        {
+            return serverName.Trim().TrimEnd('/');
         }
 
         /// <summary>
